The window tests only ever run the bridge with the default serial settings, and the only setting other than the name and TCP port they look at is Even parity, checked once on the View's port. Nobody confirms that baud rate, data bits, stop bits or the other parity choices in the setup file reach the running port. Nobody confirms that Save writes the new values to the file and that Setup shows them when reopened. A bad parity word is also never tried. Please cover these cases so a broken mapping or a save that loses values is caught.

Every test here except `BadNumberAndBadAddressShowAsMessages` starts from `UI.WriteSetup(name, port)`, which only lets a test pick the device name and the TCP port. The one place where another serial setting is checked on the running port is `SetupShowsAndSavesTheValuesThatRunUsesNext`. It sets the parity combo to "EVEN", saves, switches to View and checks that `comProc.spPort.Parity` is `Parity.Even`. Outside the bad-number test, the baud rate, data bits and stop bits never change from whatever `WriteSetup` writes. Parity is only tried for the one value that passes through the combo box. A regression in how the View turns the stored text into `SerialPort` properties would pass unnoticed for every other value.

The setup file's layout is spelled out in `BadNumberAndBadAddressShowAsMessages`. It writes nine lines by hand: the device name, "fast" where a number belongs, "8", "NONE", "1", "no-address", "4001", "TCP", "Server". So index 0 is the name, index 1 a number I take to be the baud rate, index 2 the data bits, index 3 the parity word, index 4 the stop bits, index 5 the address and index 6 the TCP port. `WriteSetup` probably writes the same nine lines with a good address. I would rather not hand-write the whole file for each new test, because I do not know which address `WriteSetup` chooses so that `UI.Connect` reaches the bridge.

So I change single lines only. A small private helper reads the file back with `File.ReadAllLines(frmSetup.strSetupFile)`, replaces one index and writes it out again. Everything `WriteSetup` chose, including the address, stays as it was. The indices become named constants beside the fields, so a test says `iLineParity` and not a bare 3. These names follow the Hungarian style the file already uses (`iPort`, `strName`), and the comment on them points back to the hand-written setup in the bad-number test as their source.

An overload of `UI.WriteSetup` with more arguments might look more natural. But `UI` lives outside this test class and this change should stay in this class. Editing the file after `WriteSetup` reaches the same goal without touching the shared helper.

The parity mapping fits a `[Theory]` with three `InlineData` rows: "NONE" to `Parity.None`, "ODD" to `Parity.Odd` and "EVEN" to `Parity.Even`. NONE and EVEN are words the existing tests show the file and the combo using. I leave out MARK and SPACE because nothing here shows the combo offers them. Each row needs a real device, so it calls `UI.Vcom(out this.socat)` and waits for `lblComStatus` to read "Open" before it reads `spPort.Parity`. Then it opens the Setup screen and checks that `cboParity` shows the same word, which proves the load path as well as the run path. Today a file with "ODD" on line index 3 is never exercised by any test. With the theory in place, that row expects `Parity.Odd` on the port and "ODD" in the combo.

The numeric settings go in one `[Fact]`. It writes "9600" at the baud index, "7" at the data-bits index and "2" at the stop-bits index. It expects `BaudRate` 9600, `DataBits` 7 and `StopBits.Two`. The stop-bits word "1" in the existing file suggests the stored form is the plain count, so "2" should probably map to `StopBits.Two`. That mapping is exactly what the test is meant to pin down.

Reading properties alone could pass even if the port failed to work with those settings. So the same test also opens the user's side with `OpenUserPort` and connects a peer with `ConnectPeer`. It writes "seven" on the serial side and reads five bytes back from the TCP stream. Those bytes are all below 128, so a seven-bit port carries them unchanged.

`OpenUserPort` still opens at 115200 with eight data bits. Over the pseudo-terminal pair from `UI.Vcom` the line speed has no physical meaning, so the mismatch should not matter. ASCII text also keeps the data-bit difference out of the comparison.

The save path is the next gap. The first test checks that the View's port picks up the saved values, but it never looks at what Save actually stored. It also never checks whether Setup, once reopened, shows the new values or the stale ones it loaded at start. I extend that test past its final `ConnectPeer(iPort2).Close()`. It reads the setup file back and checks three lines: the name index holds `strName`, the port index holds `iPort2` as text, and the parity index holds "EVEN". Then it clicks `lblMnuSetup` again and expects `txtComName`, `txtPort` and `cboParity` to show those same three values.

Concretely, before this change the test starts with "/nonexistent/vcom" and `iPort` in the file and saves the pty name, `iPort2` and "EVEN". The only later evidence is the port's name and parity, the com status and the TCP connection. After the change, the file must hold the pty name at index 0, `iPort2` at index 6 and "EVEN" at index 3, and the reopened Setup screen must show them. Clicking Setup at the end probably stops the bridge, as `SetupThenRunRestartsTheBridgeOnTheSamePortAndAddress` shows by its zero-byte read. That is harmless here because the peer is already closed and `Dispose` still closes the form and kills the socat process.

The last case is a parity word the program cannot know, "SOMETIMES". `BadNumberAndBadAddressShowAsMessages` shows that a bad value turns into a "Com Msg:" line in `lstMsg` and does not close the window. Parity deserves the same guarantee, because converting a word is a different kind of failure from parsing a number.

To keep the failure tied to parity alone, this test uses a real device from `UI.Vcom`. With "/nonexistent/vcom" the missing device would raise a Com message whether parity was handled or not. The test then expects a "Com Msg:" entry, `lblComStatus` still "Down" as in the missing-port test, and the View still visible. The parity word is probably converted before the port opens, so the status should never reach "Open". That is worth pinning, because a mapping that silently falls back to None would leave the status at "Open" and fail this check.

Nothing existing is loosened. The original checks in the first test stay before the new ones, and no other test body changes. The new tests release their resources through the same fields: `socat`, `fMain` and, where a user port is opened, `spUser`. The `Dispose` order and its null checks cover them without any change. `Xunit` already supplies `Theory` and `InlineData`, and `System.IO.Ports` already supplies `Parity` and `StopBits`, so no new import is needed.

@@ -39,6 +39,17 @@
         /// </summary>
         private SerialPort spUser;
 
+        /// <summary>
+        /// Line positions in the setup file, in the order BadNumberAndBadAddressShowAsMessages
+        /// writes them: name, baud, data bits, parity, stop bits, address, port.
+        /// </summary>
+        private const int iLineName = 0;
+        private const int iLineBaud = 1;
+        private const int iLineDataBits = 2;
+        private const int iLineParity = 3;
+        private const int iLineStopBits = 4;
+        private const int iLinePort = 6;
+
         public void Dispose()
         {
             // Any field may still be null if a test failed or returned before assigning it, so
@@ -87,6 +98,15 @@
             // go to a running server connection.
             Assert.True(UI.WaitFor(() => serverProcs[0] != null && serverProcs[0].bonRun));
             return client;
+        }
+
+        private void EditSetup(int iLine, string strValue)
+        {
+            // Replaces one line of what UI.WriteSetup wrote, so the address and the other values
+            // it chose stay as they are.
+            string[] strLines = File.ReadAllLines(frmSetup.strSetupFile);
+            strLines[iLine] = strValue;
+            File.WriteAllLines(frmSetup.strSetupFile, strLines);
         }
 
         [Fact]
@@ -116,6 +136,33 @@
             // The bridge must also accept a connection on the newly saved TCP port; the client is
             // closed at once.
             ConnectPeer(iPort2).Close();
+            // Save must have written the new values to the file in the order the View reads them.
+            string[] strSaved = File.ReadAllLines(frmSetup.strSetupFile);
+            Assert.Equal(strName, strSaved[iLineName]);
+            Assert.Equal(iPort2.ToString(), strSaved[iLinePort]);
+            Assert.Equal("EVEN", strSaved[iLineParity]);
+            // Opening Setup again must show the saved values, not the ones it first loaded.
+            UI.Click(this.fMain.Controls["lblMnuSetup"]);
+            Assert.Equal(strName, UI.Get<TextBox>(this.fMain.fSetup, "txtComName").Text);
+            Assert.Equal(iPort2.ToString(), UI.Get<TextBox>(this.fMain.fSetup, "txtPort").Text);
+            Assert.Equal("EVEN", UI.Get<ComboBox>(this.fMain.fSetup, "cboParity").Text);
+        }
+
+        [Theory]
+        [InlineData("NONE", Parity.None)]
+        [InlineData("ODD", Parity.Odd)]
+        [InlineData("EVEN", Parity.Even)]
+        public void RunOpensThePortWithTheParityFromTheFile(string strParity, Parity parity)
+        {
+            string strName = UI.Vcom(out this.socat);
+            UI.WriteSetup(strName, UI.FreePort());
+            EditSetup(iLineParity, strParity);
+            this.fMain = UI.StartMain();
+            Assert.True(UI.WaitFor(() => Status("lblComStatus") == "Open"));
+            Assert.Equal(parity, this.fMain.fView.comProc.spPort.Parity);
+            // The Setup screen loads the same word from the file.
+            UI.Click(this.fMain.Controls["lblMnuSetup"]);
+            Assert.Equal(strParity, UI.Get<ComboBox>(this.fMain.fSetup, "cboParity").Text);
         }
 
         [Fact]
@@ -147,6 +194,28 @@
         }
 
         [Fact]
+        public void RunOpensThePortWithTheSpeedAndBitsFromTheFile()
+        {
+            string strName = UI.Vcom(out this.socat);
+            int iPort = UI.FreePort();
+            UI.WriteSetup(strName, iPort);
+            EditSetup(iLineBaud, "9600");
+            EditSetup(iLineDataBits, "7");
+            EditSetup(iLineStopBits, "2");
+            this.fMain = UI.StartMain();
+            Assert.True(UI.WaitFor(() => Status("lblComStatus") == "Open"));
+            SerialPort spPort = this.fMain.fView.comProc.spPort;
+            Assert.Equal(9600, spPort.BaudRate);
+            Assert.Equal(7, spPort.DataBits);
+            Assert.Equal(StopBits.Two, spPort.StopBits);
+            // Bytes below 128 fit in seven data bits, so text must still pass from serial to TCP.
+            OpenUserPort(strName);
+            TcpClient client = ConnectPeer(iPort);
+            this.spUser.Write("seven");
+            Assert.Equal("seven", Encoding.ASCII.GetString(UI.Read(client.GetStream(), 5)));
+        }
+
+        [Fact]
         public void RunWithAMissingPortShowsAMessageAndKeepsRetrying()
         {
             UI.WriteSetup(Path.Combine(Path.GetTempPath(), "no-such-port"), UI.FreePort());
@@ -167,6 +236,20 @@
             File.WriteAllLines(frmSetup.strSetupFile, new string[] { "/nonexistent/vcom", "fast", "8", "NONE", "1", "no-address", "4001", "TCP", "Server" });
             this.fMain = UI.StartMain();
             Assert.True(UI.WaitFor(() => Messages().Contains("Com Msg:") && Messages().Contains("Net Msg:")));
+            Assert.True(this.fMain.fView.Visible);
+        }
+
+        [Fact]
+        public void BadParityShowsAComMessageAndKeepsThePortDown()
+        {
+            // A real device is used so that the parity word is the only thing wrong on the Com
+            // side.
+            string strName = UI.Vcom(out this.socat);
+            UI.WriteSetup(strName, UI.FreePort());
+            EditSetup(iLineParity, "SOMETIMES");
+            this.fMain = UI.StartMain();
+            Assert.True(UI.WaitFor(() => Messages().Contains("Com Msg:")));
+            Assert.Equal("Down", Status("lblComStatus"));
             Assert.True(this.fMain.fView.Visible);
         }
 
